Printing a configuration is all or nothing. The print dialog that opens before printing keeps its page range choice greyed out, and the preview window can only print the whole document, so reprinting one page of a long printout wastes paper. Let the user choose a range of pages in the print dialog, and let them reach that dialog from the preview window too. Pages keep the contents and numbering they have in a full printout. The preview always shows every page, and its existing Print button still prints them all. If the range starts past the end, tell the user instead of printing.

ConfigureAndPrint creates a PrintDialog, gives it the document and calls Print when the user accepts. It never sets AllowSomePages, which the platform leaves off by default, so the page range choice in the dialog is disabled. Even if the choice were enabled, nothing would come of it. document_PrintPage takes HasMorePages straight from currentPage.MoveNext(), so a run always starts at the first laid-out page and ends at the last.

Preview is further behind. MyPreviewDialog has an empty constructor and a printItem_Click handler that opens a PrintDialog, but the constructor attaches that handler to nothing and no control in the class raises it. What the user really has there is the stock Print button of PrintPreviewDialog, which prints the document without asking anything. That matters because the unit window goes through PreviewAndPrint, while the change window goes through ConfigureAndPrint. Doing only the second would leave the range out of the place where the user can see which page they want.

PrintDocument does not apply a range for the program. PrinterSettings only carries PrintRange, FromPage and ToPage, and the code handling PrintPage has to respect them. buildPages already returns the complete list of pages before anything is drawn, so the natural approach is to keep building all of them and move the cursor to the first wanted page. Building only the wanted pages would be wrong, because where page three starts depends on how pages one and two were filled.

Keeping the full layout also settles the numbering. Each page's footer is drawn from currentPage.Current.footer, so a page printed alone carries the same footer it would have in a complete printout. I see no reason to renumber a partial print, since its point is to replace a sheet in an existing set.

The range has to be read once at the start of each run, and BeginPrint is the right event for that. It also reports what kind of run it is through PrintAction. The preview control renders by running the same document through a preview controller, so a range left in the settings could otherwise cut the preview down. I therefore apply the range only when the action is not PrintToPreview, and use page one to int.MaxValue in every other case.

The same handler sets textPages to null. Today the pages are dropped after the last page or in the catch block, so a run cancelled halfway leaves a partly walked enumerator behind. With a range, the next run must begin at its own first page, and resetting at the start guarantees that. It does mean that printing again from an open preview after a cancelled run starts afresh, where today it would carry on from the old position.

Take a document of four pages where the user wants pages 2 to 3. Under the present lines the first event prints page 1, MoveNext succeeds three times, and all four pages come out. Under the new lines firstPage is 2 and lastPage is 3. The first event builds the pages, steps the cursor once and prints page 2. Then 2 < 3 holds and MoveNext succeeds, so a second event prints page 3. After it 3 < 3 is false, HasMorePages is false and the run ends with two sheets.

With all pages selected, lastPage is int.MaxValue, so the comparison is always true and the result is just what MoveNext returns, as now. The order in the condition matters: the page number is tested first, so the enumerator is not advanced when the range is finished.

A range can also start too late. The dialog opens before any layout exists, and the chosen printer and paper affect the layout, so I cannot give the dialog a true maximum. For pages 7 to 9 of a four page document, quietly printing page 4 would be a guess and an empty job would be baffling. I throw an InvalidOperationException from the first PrintPage event, with a message naming page 7 and the count of 4. The existing catch around Print already shows ex.Message in an error box, so the user gets an explanation through the path used for other print failures. A range of 3 to 9 is not an error; it prints pages 3 and 4 and stops when MoveNext runs out.

PrintDialog has a trap of its own. With AllowSomePages on, it throws if FromPage or ToPage lies outside the minimum and maximum, or if ToPage is below FromPage. FromPage and ToPage default to 0, so setting MinimumPage to 1 alone would break the dialog. I raise FromPage to at least 1 and ToPage to at least FromPage before it opens. When the run starts I also take the smaller and larger of the two numbers, so a reversed range would still be handled sensibly.

Both entry points need this setup, the same error box and the same clearing of the pages, so I would move the dialog part of ConfigureAndPrint into one private method that takes the owner and the document. The preview dialog receives the PrintConfig and calls that method from printItem_Click. Patching the second PrintDialog separately would leave two copies that drift apart, and the one in the preview has no error handling at all.

For the preview I add a button to the existing toolbar, next to the stock Print button, rather than taking that button over. PrintPreviewDialog exposes no property for its toolbar, but the toolbar is an ordinary ToolStrip among the form's controls, so it can be looked up by type. If a framework version lacked one, the lookup would give null and the preview would simply open without the extra button.

Leaving the stock button in place brings one more requirement. It prints with whatever the document's PrinterSettings hold, so after a print of pages 2 to 3 it would print just those two again. The shared method therefore sets PrintRange back to AllPages in a finally block, which also covers a failed print. FromPage and ToPage are left alone, so the dialog offers the last numbers when it is opened again.

The page handling can be checked by driving a document with a custom print controller. Tests should pin down that four pages with the range 2 to 3 raise two PrintPage events, that 3 to 9 raises two, that 7 to 9 fails with the message, and that a preview run with the same settings still yields all four. A run with no range should give every page as before. The toolbar button and the return to all pages after a ranged print need a manual look on a real dialog. The new texts use F.S with an English default like their neighbours; the translated resources probably need matching entries, which still has to be checked.

@@ -6,7 +6,8 @@
  * PrintPage events go to document_PrintPage. On the first page event buildPages lays every line
  * out against the printer's Graphics into TextPage objects. Later events walk the shared page
  * enumerator, and the pages list is cleared after the last page so the next print or preview lays
- * the document out again.
+ * the document out again. When the user picks a page range, the whole document is still laid out,
+ * but only the pages in the range are sent to the printer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,20 @@
 		private string unitName;
 		/// <summary>
 		/// Null until the first PrintPage event of a print run and reset to null after the last
-		/// page, which is what makes buildPages run again for each new run.
+		/// page and at the start of a run, which is what makes buildPages run again for each new
+		/// run.
 		/// </summary>
 		private List<TextPage> textPages;
+		/// <summary>
+		/// First and last page to print in the current run, counted from 1 and both included; set
+		/// by document_BeginPrint.
+		/// </summary>
+		private int firstPage = 1;
+		private int lastPage = int.MaxValue;
+		/// <summary>
+		/// Number, counted from 1, of the page that currentPage points at.
+		/// </summary>
+		private int currentPageNumber;
 		/// <summary>
 		/// Cursor into textPages shared between successive PrintPage calls and printLine, which
 		/// reads the current page's value column.
@@ -153,7 +165,8 @@
 			{
 				document.PrintPage += new PrintPageEventHandler(document_PrintPage);
 				document.DocumentName = documentName;
-				using (MyPreviewDialog preview = new MyPreviewDialog())
+				document.BeginPrint += new PrintEventHandler(document_BeginPrint);
+				using (MyPreviewDialog preview = new MyPreviewDialog(this))
 				{
 					preview.Document = document;
 					preview.ShowDialog(owner);
@@ -167,23 +180,46 @@
 			{
 				document.PrintPage += new PrintPageEventHandler(document_PrintPage);
 				document.DocumentName = documentName;
-				using (PrintDialog printDialog = new PrintDialog())
-				{
-					printDialog.Document = document;
-
-					if (printDialog.ShowDialog(owner) == DialogResult.OK)
-					{
-						try
-						{
-							document.Print();
-						}
-						catch (Exception ex)
-						{
-							// Clearing the pages after a failed print makes the next attempt build
-							// a fresh layout instead of resuming a half-walked enumerator.
-							textPages = null;
-							MessageBox.Show(owner, ex.Message, documentName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
+				document.BeginPrint += new PrintEventHandler(document_BeginPrint);
+				choosePagesAndPrint(owner, document);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user choose the printer and the pages, then prints; shared by
+		/// ConfigureAndPrint and the preview dialog.
+		/// </summary>
+		private void choosePagesAndPrint(IWin32Window owner, PrintDocument document)
+		{
+			using (PrintDialog printDialog = new PrintDialog())
+			{
+				// The dialog throws when the page numbers it starts with are out of order or below
+				// the minimum, and they default to zero.
+				PrinterSettings settings = document.PrinterSettings;
+				settings.MinimumPage = 1;
+				settings.FromPage = Math.Max(settings.FromPage, 1);
+				settings.ToPage = Math.Max(settings.ToPage, settings.FromPage);
+				printDialog.AllowSomePages = true;
+				printDialog.Document = document;
+
+				if (printDialog.ShowDialog(owner) == DialogResult.OK)
+				{
+					try
+					{
+						document.Print();
+					}
+					catch (Exception ex)
+					{
+						// Clearing the pages after a failed print makes the next attempt build
+						// a fresh layout instead of resuming a half-walked enumerator.
+						textPages = null;
+						MessageBox.Show(owner, ex.Message, documentName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+					finally
+					{
+						// The preview's own Print button uses the same settings and must go on
+						// printing every page.
+						document.PrinterSettings.PrintRange = PrintRange.AllPages;
 					}
 				}
 			}
@@ -810,6 +846,24 @@
 		}
 		
 		/// <summary>
+		/// Starts every run with a fresh layout and works out which pages it covers. A preview
+		/// always covers the whole document, whatever range was last printed.
+		/// </summary>
+		private void document_BeginPrint(object sender, PrintEventArgs e)
+		{
+			PrinterSettings settings = ((PrintDocument)sender).PrinterSettings;
+
+			textPages = null;
+			firstPage = 1;
+			lastPage = int.MaxValue;
+			if (e.PrintAction != PrintAction.PrintToPreview && settings.PrintRange == PrintRange.SomePages)
+			{
+				firstPage = Math.Min(settings.FromPage, settings.ToPage);
+				lastPage = Math.Max(settings.FromPage, settings.ToPage);
+			}
+		}
+
+		/// <summary>
 		/// Handles one page per event; the first event of a run builds every page, since the layout
 		/// needs the printer's Graphics from the event arguments.
 		/// </summary>
@@ -822,6 +876,18 @@
 				textPages = buildPages(e);
 				currentPage = textPages.GetEnumerator();
 				if (!currentPage.MoveNext()) return;
+				currentPageNumber = 1;
+
+				// The page count is only known after the layout, so the print dialog cannot refuse
+				// a range that starts past the end; the message is shown by choosePagesAndPrint.
+				if (firstPage > textPages.Count)
+				{
+					throw new InvalidOperationException(F.S("print_config.error.page_range.format", "Cannot print from page {first}: the number of pages in the document is {max}.").FormatWith(new { first = firstPage, max = textPages.Count }));
+				}
+				while (currentPageNumber < firstPage && currentPage.MoveNext())
+				{
+					currentPageNumber++;
+				}
 			}
 		
 			if(currentPage.Current.controls != null)
@@ -860,8 +926,9 @@
 			}
 
 			// Asking for another page advances the shared enumerator, and the next PrintPage event
-			// prints that page.
-			e.HasMorePages = currentPage.MoveNext();
+			// prints that page. The run ends early when the chosen range does.
+			e.HasMorePages = currentPageNumber < lastPage && currentPage.MoveNext();
+			currentPageNumber++;
 
 			if (!e.HasMorePages)
 			{
@@ -873,8 +940,23 @@
 
 		private class MyPreviewDialog : PrintPreviewDialog
 		{
-			public MyPreviewDialog()
-			{
+			private PrintConfig printConfig;
+
+			/// <summary>
+			/// Adds a button for printing chosen pages next to the standard Print button, which
+			/// prints the whole document without asking.
+			/// </summary>
+			public MyPreviewDialog(PrintConfig printConfig)
+			{
+				this.printConfig = printConfig;
+
+				ToolStrip toolStrip = this.Controls.OfType<ToolStrip>().FirstOrDefault();
+				if (toolStrip != null)
+				{
+					ToolStripButton printItem = new ToolStripButton(F.S("print_config.preview.print_pages", "Print Pages..."));
+					printItem.Click += new EventHandler(printItem_Click);
+					toolStrip.Items.Insert(1, printItem);
+				}
 			}
 
 			protected override void OnLoad(EventArgs e)
@@ -884,14 +966,7 @@
 
 			private void printItem_Click(object sender, EventArgs e)
 			{
-				using (PrintDialog printDialog = new PrintDialog())
-				{
-					printDialog.Document = this.Document;
-					if (printDialog.ShowDialog() == DialogResult.OK)
-					{
-						printDialog.Document.Print();
-					}
-				}
+				printConfig.choosePagesAndPrint(this, this.Document);
 			}
 
 			private void pageSetupItem_Click(object sender, EventArgs e)
